On levels with three or more collect targets, the goal panel does not match what the player sees flying. The target icons are all put on the same anchor point. Blocks created during play spread out by target, but blocks already on the board, and every matching block after the grid reappears or the resolution changes, fly to one common spot. Colour variants can also be taken for the first target. We want the icons side by side and every collected block landing at its own target's place throughout. Levels with one or two targets must look and count as now.

The goal panel has two ideas about where a target lives, and they disagree. When the level has three or more targets, SetWinConditionModel makes an icon for each index from 1 upward and gives every one of them a localPosition of Vector3.zero under blockAnchor. Flights, on the other hand, already know about a row: GetDstPos shifts x by 0.65 per index above 1. So blocks are sent to different places while nothing here moves the icons to those places.

The second disagreement is between the two ways a block gets registered. onCreateBlockEvent looks up the matching index and calls the noteBlock that takes it, so a block from the factory gets the shifted destination. The scan in Initialize2 calls the other noteBlock, which uses plain _dstPos. Two blocks of the same kind, one present at the start and one dropped in later, therefore end their flight in different places.

ReInit2 widens this. It recomputes _dstPos and then points every matching block on the grid at that single value, including the ones that had a shifted destination before. Take a base x of 2.0 and targets at indices 1, 2 and 3. A factory block of target 3 starts out aimed at 3.3. After the grid reappears or the resolution changes, it is aimed at 2.0, the same as a block of target 1. With the index used everywhere it stays at the recomputed base plus 1.3.

There is a subtler fault in the lookup itself. The private IsMatchedTarget tests the Id and the view map together for each target in turn and stops at the first hit. TARGET_VIEW_MAP sends cyanCrabBlock and greenCrabBlock to redCrabBlock. If the targets are red, cyan and green in that order, a green block fails the Id test at index 0 but passes the map test there, so num comes back as 0 and it gets no shift, although its exact model sits at index 2. Fixing the callers alone would leave this level wrong.

So I want the lookup to prefer an exact Id over a mapped view. FindTargetIndex goes through all targets by Id first and only then tries the map. The green block now yields 2 and flies to base plus 0.65. A block with view iceBlock2 whose Id is not among the targets still reaches the iceBlock1 target through the second pass, so variants without an entry of their own behave as before. No match gives -1, which is easier to use safely than an out value that is meaningless on false.

The public IsMatchedTarget stays as it is. SectorProgressGridStrategy asks it a yes or no question, and which target matched does not matter there. The order of the two tests changes only the index, never whether some target matches, so the two methods agree. The new lookup also skips a null entry in the target list, because going through every Id first would otherwise trip over a bad later entry even when an earlier one matches by view.

For the icons I have a choice between giving them a spacing of their own in panel units and deriving it from the flight offsets. A separate number would have to be tuned by hand to agree with 0.65 in the in-game world, and would probably drift apart from it on some aspect ratios. I prefer to keep GetDstPos as the only source of the row: I measure in screen pixels how far a shifted destination lies from the base one, add that to the anchor's screen position, and turn the result back into a world position with myCamera.

As an example, if the base destination projects to x 500 and the one for index 2 to x 560, while the anchor is at 500 on screen, the icon for index 2 goes to screen x 560. Today its local position is zero, so it lies on the icon for index 1. Using the difference rather than the absolute pixel also holds on levels where the base destination is not under the anchor: the row still starts at the anchor and keeps the same step.

This can only happen once the base destination is known, so it belongs next to the computation of _dstPos. Both Initialize2 and ReInit2 compute that value, and both should refresh the icons at the same moment; RefreshDestinations does the two together. Until the grid is built the icons still share the anchor, as they do now. I accept that, because the offsets mean nothing before then.

The scale pulse needs care. scaleTarget probably encloses the anchor, so if the resolution changes while the icon is enlarged, a world position set at scale 1.6 would shrink towards the centre once the pulse settles. When there is a row of icons I put the scale back to one before measuring. The visible cost is a pulse cut short on a resolution change. With a single icon I leave the pulse alone, so those levels keep their present behaviour.

Levels with fewer than three targets deserve an explicit check. They get one icon, for index 0, and RefreshDestinations then does nothing beyond assigning _dstPos. Indices 0 and 1 carry no offset, so moving their blocks to the indexed noteBlock does not change where they fly. In the larger levels index 0 has no icon and shares the place of index 1, which is also what the offset formula already says.

The icon code is written out twice in SetWinConditionModel, once for the first model and once in the loop. I need to remember each icon by its target index, so I move the creation into CreateTargetIcon and record it there. The rule that a missing model, an empty view or a failed view ends icon creation silently is kept: the loop returns as soon as one icon cannot be made. Blocks of a target without an icon still fly to the place it would have had.

The walk over cells and decorated blocks is duplicated as well, and both copies need the index now. I fold them into ForEachTargetBlockOnGrid, which hands over the block and its target index. Initialize2 passes noteBlock, and ReInit2 passes a call that only sets the destination, so a refresh cannot register a block twice. The set of blocks visited is the same as today, layered ones included, and the counting does not depend on any of this.

Tests should pin the destinations: with red, cyan and green targets, a green block present at the start, one made by the factory, and either of them after a resolution change must all be aimed at base plus 0.65. A further case should check that icons 1, 2 and 3 have increasing screen x with equal steps matching the flights, and that a change in mid-pulse leaves them there once the scale is one. A level with one target should show the icon on the anchor and the unshifted destination. What I would still check by hand is whether some prefab has a layout component on the anchor, since it would compete with the placement.

@@ -1,7 +1,8 @@
 /*
  * Tracks a win condition that requires collecting a number of target blocks. Each collected block
- * flies to the goal icon and counts down the remaining amount until the level is complete.
- * SetWinConditionModel resolves the target models and builds the icon. Once the grid is built,
+ * flies to the place of its own target and counts down the remaining amount until the level is
+ * complete. SetWinConditionModel resolves the target models and builds the icons, which
+ * RefreshDestinations lines up with the flight destinations. Once the grid is built,
  * Initialize2 registers matching blocks already on the grid and listens to the block factory for
  * new ones. A registered block's non-silent destruction increments flyingTargetsCount, and when
  * its view is destroyed OnBlockFlown decrements the remaining count _cBlockCount. OnBlockFlown
@@ -85,6 +86,11 @@
     public bool isEnoughGenerated { get { return (targetBlocks.Count + flyingTargetsCount >= _cBlockCount); } }
 
     private List<Block> targetBlocks = new List<Block>();
+
+    /// <summary>
+    /// Created icons by the index of their target in targetBlockModels.
+    /// </summary>
+    private Dictionary<int, Transform> targetIcons = new Dictionary<int, Transform>();
 
     static WinConditionGetSomeBlock()
     {
@@ -113,7 +119,8 @@
 	/// blockModelBankProvider is filled by RegisterComponents. With fewer than three targets, only
 	/// the first model gets an icon. With three or more, the complete toggle is hidden and icons
 	/// are created from index 1 onward. A missing model, empty view or failed view creation stops
-	/// icon creation without an error.
+	/// icon creation without an error. All icons start on the anchor; RefreshDestinations spreads
+	/// them once the fly destination is known.
 	/// </summary>
 	public override void SetWinConditionModel(WinConditionModel winConditionModel)
 	{
@@ -132,42 +139,46 @@
         // while IncreaseTargetAmount raises both together.
         _cBlockCount = targetBlockCount;
 
+        targetIcons.Clear();
         if (targetBlockModels.Count < 3)
         {
-            if (targetBlockModels[0] == null || string.IsNullOrEmpty(targetBlockModels[0].View))
-            {
-                return;
-            }
-            var blockView = blockViewFactory.createBlockView(targetBlockModels[0].View);
-            if (blockView == null)
-            {
-                return;
-            }
-            blockView.transform.parent = blockAnchor.transform;
-            blockView.transform.localPosition = Vector3.zero;
-            blockView.transform.localScale = Vector3.one;
-            SetEqualLayer(blockView.transform, blockAnchor.transform);
+            CreateTargetIcon(0);
         }
         else
         {
             isCompleteToggle.gameObject.SetActive(false);
             for (int i = 1; i < targetBlockModels.Count; i++)
             {
-                if (targetBlockModels[i] == null || string.IsNullOrEmpty(targetBlockModels[i].View))
+                if (!CreateTargetIcon(i))
                 {
                     return;
                 }
-                var blockView = blockViewFactory.createBlockView(targetBlockModels[i].View);
-                if (blockView == null)
-                {
-                    return;
-                }
-                blockView.transform.parent = blockAnchor.transform;
-                blockView.transform.localPosition = Vector3.zero;
-                blockView.transform.localScale = Vector3.one;
-                SetEqualLayer(blockView.transform, blockAnchor.transform);
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the icon of one target on the anchor and remembers it by the target's index.
+    /// Returns false when the model, its view name or the created view is missing.
+    /// </summary>
+    private bool CreateTargetIcon(int num)
+    {
+        var targetModel = targetBlockModels[num];
+        if (targetModel == null || string.IsNullOrEmpty(targetModel.View))
+        {
+            return false;
+        }
+        var blockView = blockViewFactory.createBlockView(targetModel.View);
+        if (blockView == null)
+        {
+            return false;
+        }
+        blockView.transform.parent = blockAnchor.transform;
+        blockView.transform.localPosition = Vector3.zero;
+        blockView.transform.localScale = Vector3.one;
+        SetEqualLayer(blockView.transform, blockAnchor.transform);
+        targetIcons[num] = blockView.transform;
+        return true;
     }
 	
 	public override bool checkOnWin()
@@ -279,7 +290,7 @@
 		while (!grid.isBuildComplete)
 			yield return null;
 		
-		_dstPos = CalcBlockFyingDst();
+		RefreshDestinations();
 
         for (int i = 0; i < targetBlockModels.Count; i++)
         {
@@ -293,25 +304,7 @@
         bFactory.onCreateBlockEvent += onCreateBlockEvent;
 
         // note already existing target blocks
-
-        List<CellPosition> cellPositions = grid.globalCellPositionList;
-        // Walks every cell's decorator chain so that matching blocks layered under others are
-        // registered too.
-        for (int index = cellPositions.Count - 1; index >= 0; index--)
-        {
-            CellPosition cellPosition = cellPositions[index];
-            if (cellPosition.cell != null)
-            {
-                Block block = cellPosition.cell.block;
-                while (block != null)
-                {
-                    if (IsMatchedTarget(block.blockModel))
-                        noteBlock(block);
-
-                    block = block.decoratedBlock;
-                }
-            }
-        }
+        ForEachTargetBlockOnGrid(noteBlock);
 
         _deviceStatus = ComponentProvider.GetProviderComponent(typeof(DeviceStatus)) as DeviceStatus;
         if (_deviceStatus != null && _deviceStatus.IsRotationForbidden == false)
@@ -337,26 +330,36 @@
     }
 
     /// <summary>
-    /// On a match, num holds the index of the matching target. A false result leaves num at the
-    /// last index checked, or -1 for an empty list, so callers use it only on true.
-    /// </summary>
-    private bool IsMatchedTarget(BlockModel model, out int num)
-    {
-        num = -1;
+    /// Returns the index of the target the model counts for, or -1 when there is none. An exact Id
+    /// wins over a mapped view, so with red, cyan and green crab targets a green crab gets the
+    /// green target and not the red one that its view maps to.
+    /// </summary>
+    private int FindTargetIndex(BlockModel model)
+    {
         for (int i = 0; i < targetBlockModels.Count; i++)
         {
-            num = i;
             var targetModel = targetBlockModels[i];
-            if (model.Id == targetModel.Id)
-            {
-                return true;
-            }
-            if (TARGET_VIEW_MAP.ContainsKey(model.View) && TARGET_VIEW_MAP[model.View] == targetModel.View)
-            {
-                return true;
-            }
-        }
-        return false;
+            if (targetModel != null && model.Id == targetModel.Id)
+            {
+                return i;
+            }
+        }
+
+        string mappedView;
+        if (!TARGET_VIEW_MAP.TryGetValue(model.View, out mappedView))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < targetBlockModels.Count; i++)
+        {
+            var targetModel = targetBlockModels[i];
+            if (targetModel != null && mappedView == targetModel.View)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -390,13 +393,62 @@
 
     /// <summary>
     /// After the grid reappears or the resolution changes, the projected goal position can move, so
-    /// every matching block on the grid is pointed at the recomputed _dstPos.
+    /// every matching block on the grid is pointed at the recomputed place of its own target.
     /// </summary>
     private IEnumerator ReInit2()
 	{
 		yield return null;
-		_dstPos = CalcBlockFyingDst();
-
+		RefreshDestinations();
+        ForEachTargetBlockOnGrid((block, num) => block.setAlternativeDeth(GetDstPos(num)));
+    }
+
+    /// <summary>
+    /// Recomputes the base fly destination and, when there are several icons, lines them up with
+    /// the per-target destinations.
+    /// </summary>
+    private void RefreshDestinations()
+    {
+        bool hasIconRow = targetIcons.Count > 1;
+        if (hasIconRow && scaleTarget != null)
+        {
+            // Icons placed during a scale pulse would move together once the pulse settles.
+            scaleTarget.localScale = Vector3.one;
+            targetScale = 1f;
+        }
+
+        _dstPos = CalcBlockFyingDst();
+
+        if (hasIconRow)
+        {
+            PlaceTargetIcons();
+        }
+    }
+
+    /// <summary>
+    /// Moves each icon away from the anchor by the same on-screen distance that GetDstPos shifts
+    /// the flights of its target. Indices 0 and 1 have no shift and stay on the anchor.
+    /// </summary>
+    private void PlaceTargetIcons()
+    {
+        Vector3 anchorScreenPos = myCamera.WorldToScreenPoint(blockAnchor.position);
+        float dstScreenX = inGameCamera.WorldToScreenPoint(_dstPos).x;
+        foreach (var pair in targetIcons)
+        {
+            if (pair.Key < 2)
+                continue;
+
+            Vector3 iconScreenPos = anchorScreenPos;
+            iconScreenPos.x += inGameCamera.WorldToScreenPoint(GetDstPos(pair.Key)).x - dstScreenX;
+            pair.Value.position = myCamera.ScreenToWorldPoint(iconScreenPos);
+        }
+    }
+
+    /// <summary>
+    /// Calls the action with every matching block on the grid and the index of its target. Walks
+    /// every cell's decorator chain so that matching blocks layered under others are found too.
+    /// </summary>
+    private void ForEachTargetBlockOnGrid(Action<Block, int> action)
+    {
         List<CellPosition> cellPositions = grid.globalCellPositionList;
         for (int index = cellPositions.Count - 1; index >= 0; index--)
         {
@@ -406,8 +458,9 @@
                 Block block = cellPosition.cell.block;
                 while (block != null)
                 {
-                    if (IsMatchedTarget(block.blockModel))
-                        block.setAlternativeDeth(_dstPos);
+                    int num = FindTargetIndex(block.blockModel);
+                    if (num >= 0)
+                        action(block, num);
                     block = block.decoratedBlock;
                 }
             }
@@ -534,8 +587,8 @@
 	{
 		if(isComplete) return;
 		if(product == null) return;
-	    int matchNum = -1;
-		if (IsMatchedTarget(product.blockModel, out matchNum))
+	    int matchNum = FindTargetIndex(product.blockModel);
+		if (matchNum >= 0)
         {
             noteBlock(product, matchNum);
             if (increaseCounterOnDestroy)
@@ -551,13 +604,6 @@
 	    block.destroyEventHandler += onBlockDestroyEvent;
 		block.setAlternativeDeth( GetDstPos(mNum) );
 	}
-
-    private void noteBlock(Block block)
-	{
-		targetBlocks.Add(block);
-		block.destroyEventHandler += onBlockDestroyEvent;
-		block.setAlternativeDeth(_dstPos);
-	}
     
     /// <summary>
     /// Shifts x by 0.65 per index above 1. Indices 0 and 1 get no offset, and index 3 gets +1.3.
